When a tap command names an object that exists but cannot be pressed, nothing happens and nothing is said, so a script author cannot tell a dead tap from a successful one. The player should write one line to its output naming the tap and why nothing was pressed, covering both the button and the event trigger. Successful taps stay silent, and the error count is unaffected.

Once a tap has resolved to an object, there are two ways it can press something: an enabled, interactable Button gets its onClick invoked, or an EventTrigger has its PointerDown entries invoked. Every other combination runs off the end of the method without a word. That covers an object with neither component, a Button that is disabled or not interactable with no trigger to fall back on, and a trigger whose entries are all for other events. For someone driving the game from a script, each of these looks exactly like a tap that worked but had no visible effect.

Take "tap Play" where Play has a Button with interactable set to false and no EventTrigger. Today the first condition is false, trigger is null, and the method simply ends. With the change the output gets "tap Play: nothing pressed (Button not interactable, no EventTrigger)". Or take an object called Icon with no Button and a trigger holding only a Drag entry: today the host pointer moves onto it, the loop has no entries to visit, and nothing is reported. The pointer still moves, and the line reads "tap Icon: nothing pressed (no Button, EventTrigger has no PointerDown entry)". This second case matters because Tappable accepts any object with an EventTrigger, so a name can look pressable and still do nothing.

I track whether an entry was actually reached instead of testing Tappable up front, since Tappable would miss that empty-trigger case. The flag is set before the callback is invoked, so a handler that throws is not also described as nothing pressed; the exception leaves the method as it does now. The reason text names both halves because the Button and the trigger are checked in turn, and either one could be what the author expected to work. I use the name as typed, so an index such as "#2" stays in the message and points back to the command.

The message goes to the player's output writer, not to the engine's error log. A tap on a greyed-out button can be a deliberate step in a script, and an error entry would probably raise the count that Quit returns. The host program passes Console.Out to the player, so the line appears for script users there, while the test harness passes TextWriter.Null and sees no difference. A script that compares the complete console output of a dead tap will notice the extra line, which is the point. The branch for names that match no object is left alone: it hands the name to GUI.HostTap, and whether a label matches is probably only settled when the next frame draws.

A test should build a player with a StringWriter and pin the wording for a missing Button, a disabled one, a non-interactable one, and a trigger without a PointerDown entry. It should also check that a working Button and a disabled Button beside a live PointerDown entry both write nothing, and that the error count stays the same after a dead tap.

@@ -152,12 +152,14 @@
                 return;
             }
             var button = go.GetComponent<Button>();
-            // A disabled or non-interactable button falls through to the EventTrigger check.
+            // A disabled or non-interactable button falls through to the EventTrigger check, and is
+            // named in the report below if that presses nothing either.
             if (button != null && button.enabled && button.interactable)
             {
                 button.onClick.Invoke();
                 return;
             }
+            bool pressed = false;
             var trigger = go.GetComponent<EventTrigger>();
             if (trigger != null)
             {
@@ -168,8 +170,16 @@
                 // trigger list does not disturb the loop.
                 foreach (var entry in trigger.triggers.Where(e => e.eventID == EventTriggerType.PointerDown).ToList())
                 {
+                    // Set before the call, so a handler that throws still counts as pressed.
+                    pressed = true;
                     entry.callback.Invoke(data);
                 }
+            }
+            if (!pressed)
+            {
+                // Written to the output, not logged as an error: a script may tap a greyed-out
+                // button on purpose.
+                output.WriteLine("tap " + name + ": nothing pressed (" + WhyNotPressed(button, trigger) + ")");
             }
         }
 
@@ -180,6 +190,19 @@
         {
             var button = go.GetComponent<Button>();
             return (button != null && button.enabled && button.interactable) || go.GetComponent<EventTrigger>() != null;
+        }
+
+        /// <summary>
+        /// Why TapObject pressed nothing on an object it found: the state of its Button, then of its
+        /// EventTrigger. Either may be null.
+        /// </summary>
+        private static string WhyNotPressed(Button button, EventTrigger trigger)
+        {
+            string buttonState = button == null ? "no Button"
+                : !button.enabled ? "Button disabled"
+                : "Button not interactable";
+            string triggerState = trigger == null ? "no EventTrigger" : "EventTrigger has no PointerDown entry";
+            return buttonState + ", " + triggerState;
         }
 
         /// <summary>The loaded scenes, the texts on screen, the tappable names and the IMGUI labels.</summary>
